Labels longer than a figure's or a cellar plan's limit are silently cut when sent to the database, and the two limits exist only as bare numbers in the parameter definitions. Calling code should be able to read each maximum label length, so it can warn users beforehand.

Both Libelle properties build an NVarChar parameter with its size written as a literal: 60 for a figure, 180 for a plan. The comments already say that longer text is cut when sent, with no error. A screen or validator that wants to stop this has to repeat the number, or build a SqlParameter just to read its Size. Nothing would keep a repeated number in step with the parameter.

I give each of the two classes a public constant, LibelleTailleMax, and have the neighbouring Libelle property use it as its size, so the limit is stated once per entity. One shared constant would be wrong, because the two limits differ. I prefer const to a static property because a constant can also serve in a validation attribute. The price is that another assembly compiles the value in, so it must be rebuilt if a limit ever changes. I do not make the properties reject long text: they return a parameter with no value, so there is nothing to check at that point.

Take a label of 75 characters. For a figure, the declared size is 60 now and stays 60, so 15 characters are lost if that parameter carries it; with the constant, a caller can compare 75 with 60 and warn first. For a plan, the same label fits within 180 and needs no warning. A label of exactly 60 characters fits a figure, so callers should refuse only lengths strictly above the constant.

The parameter names, types and sizes stay the same. PlanCaveDAL takes only ParameterName from these properties, so it gets what it gets today. It also means the declared size does not travel with that name, and whether the columns have the same limits still has to be checked. A test should pin the constants at 60 and 180, and check that each Libelle parameter's Size equals its constant. The comments that quote the numbers need to follow the constants.

@@ -222,15 +222,20 @@
       }
 
       /// <summary>
+      /// Longueur maximale, en caractères, du libellé d'une figure.
+      /// </summary>
+      public const int LibelleTailleMax = 60;
+
+      /// <summary>
       /// Paramètre SQL "Libelle"
       /// </summary>
       public static SqlParameter Libelle
       {
         get
         {
-          // The label is limited to 60 characters here, while PlanCave.Libelle allows 180; longer
-          // text is cut to the declared size when sent.
-          return new SqlParameter("@Libelle", SqlDbType.NVarChar, 60);
+          // The limit is lower than PlanCave.LibelleTailleMax; longer text is cut to the declared
+          // size when sent, so callers should check the length first.
+          return new SqlParameter("@Libelle", SqlDbType.NVarChar, LibelleTailleMax);
         }
       }
 
@@ -277,14 +282,19 @@
       }
 
       /// <summary>
+      /// Longueur maximale, en caractères, du libellé d'un plan de cave.
+      /// </summary>
+      public const int LibelleTailleMax = 180;
+
+      /// <summary>
       /// Paramétre SQL "Libelle".
       /// </summary>
       public static SqlParameter Libelle
       {
         get
         {
-          // Size 180 truncates longer labels to 180 characters when sent, with no error.
-          return new SqlParameter("@Libelle", SqlDbType.NVarChar, 180);
+          // Labels longer than LibelleTailleMax are truncated when sent, with no error.
+          return new SqlParameter("@Libelle", SqlDbType.NVarChar, LibelleTailleMax);
         }
       }
     }
